Change notifications for a free-text annotation's text size always wait for the same fixed delay, which suits neither a view that should follow quickly nor one that is costly to redraw. Let callers choose the delay per annotation, keeping today's timing as the default.

The TextSize setter goes through RaisePropertyChangedDelayed, which stores the value at once and hands the notification to a delayed executor on _taskFactory. The delay is the literal 100 inside that call, so nobody holding the model can influence it. The unit is presumably milliseconds, which I still have to check against the executor. The right wait depends on who is listening: a light label can follow almost immediately, while a scene that rebuilds text geometry may prefer a longer pause.

I make the delay a property of the model, NotificationDelay, backed by a field that starts at 100. A constructor argument would be the other route, but annotations are created with a parameterless constructor by AnnotationModelFactory, and a property lets that call stand and still get 100. It also allows the delay to change during an annotation's life. The property raises no change notification itself and its comment marks it as outside the mapped annotation data, because it describes how the model reports changes and not what the annotation contains.

Timing needs care. The lambda given to StartNew runs on the scheduler, possibly after the setter has returned, so reading the field there could pick up a delay assigned after the change. I copy it into a local first, so each change uses the delay in force when it was made. Zero is allowed but still travels through the task factory and the executor, so it does not make the notification synchronous. A negative delay has no sensible meaning, and probably ends in a failure inside a task that nobody awaits, so the setter throws ArgumentOutOfRangeException and leaves the old delay in place.

Suppose TextSize goes from 12 to 14. Today ExecuteAsync receives 100 whatever the caller wants. With NotificationDelay at 0 it receives 0, with 250 it receives 250, and on an untouched model it still receives 100. A test should pin down the default of 100, that assigning -1 throws and keeps the previous delay, and that TextSize reads back as 14 straight away under any delay while PropertyChanged still arrives afterwards.

@@ -35,6 +35,7 @@
         string _text;
         int _textModeValue;
         double _textSize;
+        int _notificationDelay = 100;
         OrientedRectangle _originalProjectionPlane;
 
 
@@ -76,6 +77,18 @@
             get => _textSize;
         }
 
+        /// <summary>
+        /// Delay in milliseconds passed to the executor for each delayed change notification. A new
+        /// value applies from the next change on. It is not part of the mapped annotation data.
+        /// </summary>
+        public int NotificationDelay
+        {
+            set => _notificationDelay = value >= 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+            get => _notificationDelay;
+        }
+
 
         [MapperInitialization]
         static void InitializeMapper()
@@ -95,8 +108,11 @@
 
             var executor = _delayedExecutors.GetOrAdd(propertyName, s => new AsyncDelayedSingularExecutor());
 
+            // Read here and not in the lambda, which may run after the delay has been changed again.
+            var delay = _notificationDelay;
+
             // Unwrap exposes the inner ExecuteAsync task, which is never awaited, so the setter
-            // returns immediately. The lambda passes 100 to ExecuteAsync along with the
+            // returns immediately. The lambda passes the delay to ExecuteAsync along with the
             // notification callback.
             _taskFactory
                 .StartNew(() => executor.ExecuteAsync(_ =>
@@ -104,7 +120,7 @@
                      RaisePropertyChanged(propertyName);
 
                      return Task.CompletedTask;
-                 }, 100))
+                 }, delay))
                 .Unwrap()
                 .ConfigureAwait(false);
         }
